When a trace is passed to RA, LbinA or GAkg, it records the summed formula and the outcome, but not which term decides that outcome. Someone trying to improve a result has to work that out by hand. For sums of two or more terms, the trace should also state each term's percentage of the total and how many dB the outcome would shift without it, ahead of the existing result entry. The formula texts of RA and GAkg also have brackets that do not match; these should read correctly. The calculated values must stay exactly as they are.

RA, LbinA and GAkg all do the same kind of work: they turn each input into a power of ten, add those up, and convert the total back to dB. With a trace supplied, each of them writes a single item holding the whole sum as text and the final number. The intermediate powers exist only for a moment inside the loop, where they go straight into Resu, so by the time the trace item is made nobody can tell how large any of them was.

That matters because an energetic sum is very uneven. Take LbinA with 30, 30 and 20. The terms are 1000, 1000 and 100, the total is 2100, and the result is about 33.22 dB. The trace today says 10log(10^(30/10) + 10^(30/10) + 10^(20/10)) and 33.22. It does not say that the third entry hardly counts, which is the thing a reader wants to know before deciding what to improve.

Two figures per term answer that question. The percentage of the total gives the proportion: about 47.6, 47.6 and 4.8 in this example. The second figure is the shift in dB when the term is left out, 10log(total / sum of the others). Leaving out the 20 dB entry gains about 0.21 dB, while leaving out one of the 30 dB entries gains about 2.81 dB. The percentage alone is not enough, since readers think in dB here and the step from one to the other is not linear.

The dB figure works for all three methods without a sign switch. In LbinA the total is a level, so dropping a term lowers the result by that amount. RA and GAkg negate the logarithm, so dropping a term raises the result by the same formula. In both cases a larger positive number means that the term weighs more heavily, and I can use one formula everywhere.

The cause is that the terms are not kept, so keeping them is the core of the work. I could put a list next to Resu in each of the three loops and repeat the share calculation after each one. The loops already carry the same three lines for adding up and gluing text with plus signs, and I do not want to triple another block. A small private nested class, EnergieSom, holds the values and the term texts, exposes the total and the joined text, and writes the shares. Each method then only states what its own term is.

A public method returning the shares is another option, but it would have to exist for three different parameter lists and nothing asks for the numbers outside a trace. The callers I know of for LbinA and GAkg take only the returned number and pass no trace, so for them nothing changes. If a screen ever needs the shares directly, the private class is an easy starting point.

The returned values have to stay exactly equal, not merely close. Totaal starts at zero and each term is added in the order in which the loop meets it, which is the same sequence of additions as Resu goes through now. The expressions inside Math.Pow and the factor in GAkg stay literally the same. An empty list still gives a total of 0, which Log10 turns into 0, so LbinA returns 0 and RA still ends up at -0. I leave both count checks alone, including the odd condition in RA, because that is a separate question.

The term text becomes more important, since each share shows its own term as part of a formula. That exposes two faults. RA writes (10^-((30 + 0) / 10) for a term, which opens three brackets and closes two. GAkg writes ((55.3 * 90) / (340 * 0.5 * 10) * 10^-30/10)), which closes one bracket too many and, read literally, divides by ten after raising to the power. I correct them to (10^-((30 + 0) / 10)) and to an ending of 10^-(30/10)), which match what the code calculates. The LbinA text is already sound and stays as it is.

For RA, take R of 30 and 40 with Cb of 0 and 0. The terms are 0.001 and 0.0001, and the result is about 29.59 both before and after. The trace now holds one item; it will hold five: shares of about 90.9 and 9.1 percent, shifts of about 10.41 and 0.41 dB, and the Ra item itself. For GAkg with Vr of 90 and 30, GAr of 30 and 20, c 340, T0 0.5 and Sutot 10, the result stays about 18.97. The second term turns out to be about 76.9 percent of the total despite its smaller Vr, and that is hard to see from the formula.

Order in the trace needs a choice. Listing the shares after the result would read naturally, but then the last item that a call writes would no longer be its result, and code that takes the last item would silently pick up a percentage. I write the shares first and the result last, so each call still closes with the same item name and outcome. Anything that reads trace items by a fixed position, or prints them in a table of fixed length, still has to be checked, because there are simply more of them.

Some sums have no useful breakdown. A single term is always 100 percent, so I skip it and the trace stays at one item. A total of zero would mean dividing by zero, and an infinite or NaN total gives meaningless shares; both can follow from a zero divisor in the inputs, as the comment in GAkg already says. I write the condition as not greater than zero, because that form also catches NaN, and test infinity separately.

For the shift I add up the other terms again and do not subtract the term from the total. With levels of 100 and -100 the terms are 1e10 and 1e-10, and the total rounds to 1e10, so subtraction would give zero and lose the answer. Adding the others gives 1e-10 and a shift of 200 dB. It makes the work quadratic in the number of terms, but only when a trace is wanted, and these lists are probably short. If the others really are zero, the shift would be infinite, so I write only the percentage.

The new items follow the existing conventions: ToString without a format, the method's label in front, and a one-based number behind it. I put the unit in the name, since percentages and dB now stand side by side and the result column has no place for a unit.

Tests should compare the three results with and without a trace and require them to be identical. They should check the 30, 30, 20 example for seven items with LbinA last, percentages that add up to 100 within a small tolerance, and the 0.21 and 2.81 dB shifts. A single entry and an empty list must each give one item only, and an infinite level must give no shares. Finally, one term text each from RA and GAkg should be compared in full, so that the brackets stay right.

@@ -61,28 +61,28 @@
         /// </summary>
         public static double RA(List<double> R, List<double> Cb, RegelgevingTrace trace = null)
         {
-            double Resu = 0;
-
             // Only throws when the counts differ and R also has a length other than 7. With R at 7
             // entries and a shorter Cb, Cb[i] throws out of range.
             if (R.Count != Cb.Count && R.Count != 7)
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
 
-            string s_trace = string.Empty;
+            EnergieSom som = new EnergieSom();
             for (int i = 0; i < R.Count; i++)
             {
                 // Energy sum of the transmission terms. Example: R + Cb of 30 and 30 gives 10^-3 +
                 // 10^-3 = 0.002, and -10log(0.002) ≈ 27 dB.
-                Resu += Math.Pow(10, -((R[i] + Cb[i]) / 10.0));
-                if (s_trace != string.Empty) s_trace += " + ";
-                s_trace += "(10^-((" + R[i].ToString() + " + " + Cb[i].ToString() + ") / 10)";
+                som.Add(Math.Pow(10, -((R[i] + Cb[i]) / 10.0)),
+                    "(10^-((" + R[i].ToString() + " + " + Cb[i].ToString() + ") / 10))");
             }
 
             // Empty lists leave the sum at 0; Log10 then returns 0, so RA becomes 0 (shown as -0).
-            Resu = -Log10(Resu);
-
-            if (trace != null)
-                trace.Items.Add(new RegelgevingTraceItem("Ra", "-10log(" + s_trace + ")", Resu.ToString()));
+            double Resu = -Log10(som.Totaal);
+
+            if (trace != null)
+            {
+                som.TraceAandelen("Ra", trace);
+                trace.Items.Add(new RegelgevingTraceItem("Ra", "-10log(" + som.Tekst + ")", Resu.ToString()));
+            }
 
             return Resu;
         }
@@ -161,22 +161,21 @@
         /// </summary>
         public static double LbinA(List<double> Lbin, RegelgevingTrace trace = null)
         {
-            double Resu = 0;
-
-            string s_trace = string.Empty;
+            EnergieSom som = new EnergieSom();
             for (int i = 0; i < Lbin.Count; i++)
             {
                 // Energetic sum of levels. Two entries of 30 dB give 10log(2000) ≈ 33 dB. An empty
                 // list gives 0.
-                Resu += Math.Pow(10, Lbin[i] / 10.0);
-                if (s_trace != string.Empty) s_trace += " + ";
-                s_trace += "10^(" + Lbin[i].ToString() + "/10)";
-            }
-
-            Resu = Log10(Resu);
-
-            if (trace != null)
-                trace.Items.Add(new RegelgevingTraceItem("LbinA", "10log(" + s_trace + ")", Resu.ToString()));
+                som.Add(Math.Pow(10, Lbin[i] / 10.0), "10^(" + Lbin[i].ToString() + "/10)");
+            }
+
+            double Resu = Log10(som.Totaal);
+
+            if (trace != null)
+            {
+                som.TraceAandelen("LbinA", trace);
+                trace.Items.Add(new RegelgevingTraceItem("LbinA", "10log(" + som.Tekst + ")", Resu.ToString()));
+            }
 
             return Resu;
         }
@@ -200,27 +199,27 @@
         /// </summary>
         public static double GAkg(List<double> Vr, double c, double T0, double Sutot, List<double> GAr, RegelgevingTrace trace = null)
         {
-            double Resu = 0.0;
-
             // check param
             if (Vr.Count != GAr.Count)
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
 
-			string s_trace = string.Empty;
+            EnergieSom som = new EnergieSom();
 			for (int i = 0; i < Vr.Count; i++)
             {
                 // Sutot is shared by all terms; a zero c, T0 or Sutot makes the terms infinite or
                 // NaN.
-                Resu += ((55.3 * Vr[i]) / (c * T0 * Sutot)) * Math.Pow(10, -(GAr[i] / 10));
-                if (s_trace != string.Empty) s_trace += " + ";
-				s_trace += "((55.3 * " + Vr[i].ToString() + ") / (" + c.ToString() + " * " + T0.ToString() + " * " + Sutot.ToString() + ") * 10^-" + GAr[i].ToString() + "/10))";
+                som.Add(((55.3 * Vr[i]) / (c * T0 * Sutot)) * Math.Pow(10, -(GAr[i] / 10)),
+                    "((55.3 * " + Vr[i].ToString() + ") / (" + c.ToString() + " * " + T0.ToString() + " * " + Sutot.ToString() + ") * 10^-(" + GAr[i].ToString() + "/10))");
 			}
 
             // If nothing is summed, Log10 of 0 returns 0, so GAkg is 0.
-            Resu = -Log10(Resu);
-
-			if (trace != null)
-                trace.Items.Add(new RegelgevingTraceItem("GAkg", "-10log(" + s_trace + ")", Resu.ToString()));
+            double Resu = -Log10(som.Totaal);
+
+			if (trace != null)
+            {
+                som.TraceAandelen("GAkg", trace);
+                trace.Items.Add(new RegelgevingTraceItem("GAkg", "-10log(" + som.Tekst + ")", Resu.ToString()));
+            }
 
             return Resu;
         }
@@ -241,6 +240,60 @@
 
             return Resu;
         }
+
+        /// <summary>
+        /// Energetische som die van elke term ook de waarde en de formuletekst bewaart
+        /// </summary>
+        private class EnergieSom
+        {
+            private readonly List<double> waarden = new List<double>();
+            private readonly List<string> teksten = new List<string>();
+
+            public double Totaal { get; private set; }
+
+            public string Tekst
+            {
+                get { return string.Join(" + ", teksten.ToArray()); }
+            }
+
+            public void Add(double waarde, string tekst)
+            {
+                waarden.Add(waarde);
+                teksten.Add(tekst);
+                Totaal += waarde;
+            }
+
+            /// <summary>
+            /// Leg per term het aandeel in het totaal vast (in procenten) en het verschil in dB
+            /// als de term wegvalt
+            /// </summary>
+            public void TraceAandelen(string naam, RegelgevingTrace trace)
+            {
+                // A single term is always 100 %; a zero, infinite or NaN total has no usable shares.
+                if (waarden.Count < 2 || !(Totaal > 0) || double.IsInfinity(Totaal))
+                    return;
+
+                for (int i = 0; i < waarden.Count; i++)
+                {
+                    string nummer = (i + 1).ToString();
+                    double aandeel = 100 * waarden[i] / Totaal;
+                    trace.Items.Add(new RegelgevingTraceItem(naam + " aandeel " + nummer + " (%)", "100 * " + teksten[i] + " / " + Totaal.ToString(), aandeel.ToString()));
+
+                    // Add up the other terms instead of subtracting this one from the total, which
+                    // would round small remainders away next to a dominant term.
+                    double rest = 0;
+                    for (int j = 0; j < waarden.Count; j++)
+                    {
+                        if (j != i)
+                            rest += waarden[j];
+                    }
+
+                    // With nothing left over the difference would be infinite, so it is left out.
+                    if (rest > 0)
+                        trace.Items.Add(new RegelgevingTraceItem(naam + " verschil zonder " + nummer + " (dB)", "10log(" + Totaal.ToString() + " / " + rest.ToString() + ")", Log10(Totaal / rest).ToString()));
+                }
+            }
+        }
         #endregion
     }
 }
